The configuration enums have uneven numbering, and integers are meant to be cast to them using exact numbers. When a number matches no member, nothing says so: the cast succeeds and the bad code travels on until a sound, effect, scene or action fails to appear, far from its source.

Code that turns an integer into one of these four enums should be able to have an unknown code reported as a warning. The warning should say where the code came from, which enum it was meant for, and which valid codes lie nearest. Valid codes stay silent, no value is altered, and existing members keep their numbers.

The header already warns that code casting integers to these enums must use the exact numbers and cannot assume a running sequence. That is a rule for the reader only. C# does not check an explicit cast from int to an enum against the declared members, so any integer becomes a value of the type without an exception or a message.

The battle sounds show how easily this goes wrong. Their codes include 202003 and 202005, the comment between them says 202004 is never assigned, and bgm_battle_03 sits there with 202009. Someone who counts upwards from bgm_battle_02 to reach the third track arrives at 202004. Today (MusicSoundID)202004 is accepted quietly, and if it is logged at all its text is just the number, because there is no name to print.

Bare names are not much better in a log. CharacterActionType has a die with value 3, and MusicSoundID has a die with value 202008. A message that only prints the value says "die" for both. Whatever I write out therefore has to carry the enum's type name as well as the number.

What I want is a check that a caller can put right at the cast, where the origin of the number is still known. Each enum gets an extension method, LogIfUndefined, which takes a short source text and returns the same value. Returning the value means the call can wrap a cast in the middle of an expression, and it makes plain that this is a diagnostic and not a correction. I don't want to substitute a default, because that would change which sound or scene the game asks for.

Throwing is the other obvious choice, and I reject it. A wrong sound code is a content mistake, and stopping the game for it would be a harsher result than the silence we have now. A warning keeps the run going and still leaves a trace of the mistake.

The four methods are typed, one per enum, and they share one internal helper that works on a Type and an int. A single extension on Enum would be shorter, but it would offer itself on every enum in the program, including ones whose underlying type does not fit an int. Typed methods keep the feature on the four sets this configuration defines, and the compiler supplies the right type name each time.

The message is most useful when it hints at the repair, so the helper names the closest member below and above the unknown code. I take those from Enum.GetValues and do not write the ranges into strings, since a hand-written range goes stale the next time a sound is added. GetValues orders members by their unsigned magnitude, and as no code here is negative that is plain ascending order. The loop can stop at the first member larger than the code, and declaration order does not matter.

Take 202004 with the source "battle table". Under the present lines the cast yields an unnamed value and nothing is written. With the check, the message passed to the trace is "battle table: MusicSoundID 202004 is undefined, below: bgm_battle_02 (202003), above: btn_battle_01 (202005)". For 202003 nothing is written, and the caller gets bgm_battle_02 back just as before.

The ends of a set need care. EffectType stops at se_scene_box_start, 32, so 33 has no upper neighbour; the text then gives "below: se_scene_box_start (32), above: nothing". A negative code is the mirror case, because the first member is already larger and the lower side stays "nothing". For scenes the gaps are wide: 1500 falls between 1002 and 2001, and both neighbours are named, which at least shows the number belongs to no scene at all.

One case the check cannot catch is an effect that was never set. Effect indices are zero-based and 0 is se_scene_dj_01, so a field left at its default looks exactly like a deliberate choice of that effect. Giving EffectType a None would mean renumbering or adding a negative member, and other code probably relies on the present indices. I leave the numbers alone and say so in the comment beside them, so nobody trusts the check for more than it does. MusicSoundID has no such problem, as its codes start far above zero and 0 is reported.

For output I use Trace.TraceWarning from System.Diagnostics. The file has no logger of its own, and tying a set of enums to one would be a strange dependency. Trace can be routed by adding a listener, but two things still have to be checked: that the build defines TRACE, since the calls are otherwise compiled away, and that a listener is attached whose output someone reads. I pass the finished string through the single-argument overload, so a brace in the source text is not taken for a format item.

Existing callers are unaffected. GameModel assigns ScenesType.Scene1Point and LampControl asks the effect manager for EffectType.se_scene_lamp_start; both name a member directly, no member changes its name or number, and neither needs the check. It also means no warning appears until a place that casts integers calls it. Those places are probably where tables or numbered resources are read, and they should adopt it one at a time. Enum.IsDefined uses reflection, so the check belongs at that conversion and not in per-frame code.

A test should attach a listener and pin down four things: a defined code writes nothing, 202004 produces one warning naming both neighbours, 33 as an effect reports nothing above it, and the returned value equals the input in every case. A negative code is worth adding, because it is an input where the loop ends on its first step. I would also assert that the type name is in the text, since that is what tells the two sets with a die apart.

@@ -1,8 +1,11 @@
 /*
  * Enumerations for character actions, scene kinds, music identifiers and sound effect indices.
  * Most values are set explicitly, and several sets are not contiguous. Code that casts integers to
- * these enums must use the exact numbers listed and cannot assume a running sequence.
+ * these enums must use the exact numbers listed and cannot assume a running sequence. Calling
+ * LogIfUndefined on the result of such a cast writes a trace warning when no member has that number.
  */
+using System;
+using System.Diagnostics;
 using Ralvirex.UI;
 
 namespace Ralvirex
@@ -23,6 +26,16 @@
         appear = 5,
     }
 
+    public static class CharacterActionTypeDiagnostics
+    {
+        /// <summary>Warns when no action has this code; returns the value unchanged.</summary>
+        public static CharacterActionType LogIfUndefined(this CharacterActionType type, string source)
+        {
+            ConfigCodeDiagnostics.LogIfUndefined(typeof(CharacterActionType), (int)type, source);
+            return type;
+        }
+    }
+
     /// <summary>
     /// 场景类型参数
     /// </summary>
@@ -42,6 +55,16 @@
         /// 2001.
         /// </summary>
         Scenes_2 = 2001
+    }
+
+    public static class ScenesTypeDiagnostics
+    {
+        /// <summary>Warns when no scene has this code; returns the value unchanged.</summary>
+        public static ScenesType LogIfUndefined(this ScenesType type, string source)
+        {
+            ConfigCodeDiagnostics.LogIfUndefined(typeof(ScenesType), (int)type, source);
+            return type;
+        }
     }
 
 
@@ -64,7 +87,7 @@
         bgm_battle_02 = 202003,                     //背景音乐02
         /// <summary>
         /// 202009 sits between 202003 and 202005, and 202004 is never assigned, so the battle codes
-        /// have a gap.
+        /// have a gap. A cast from 202004 still succeeds; LogIfUndefined reports it.
         /// </summary>
         bgm_battle_03 = 202009,                     //背景音乐03
         btn_battle_01 = 202005,                     //按钮音效01
@@ -74,6 +97,16 @@
         countdown = 202010,                         //倒计时
     }
 
+    public static class MusicSoundIDDiagnostics
+    {
+        /// <summary>Warns when no sound has this code; returns the value unchanged.</summary>
+        public static MusicSoundID LogIfUndefined(this MusicSoundID id, string source)
+        {
+            ConfigCodeDiagnostics.LogIfUndefined(typeof(MusicSoundID), (int)id, source);
+            return id;
+        }
+    }
+
     /// <summary>
     /// 音效类
     /// </summary>
@@ -81,7 +114,8 @@
     {
         /// <summary>
         /// Effect indices run without gaps from 0 to 32, which gives 33 effects in a zero-based
-        /// range.
+        /// range. An unset field therefore reads as se_scene_dj_01, and LogIfUndefined cannot tell it
+        /// from a deliberate choice of that effect.
         /// </summary>
         se_scene_dj_01 = 0,                             //DJ
         se_scene_lamp_start = 1,                        //吊灯起动
@@ -120,4 +154,49 @@
         /// </summary>
         se_scene_box_start = 32,                         //开箱子
     }
+
+    public static class EffectTypeDiagnostics
+    {
+        /// <summary>Warns when no effect has this index; returns the value unchanged.</summary>
+        public static EffectType LogIfUndefined(this EffectType type, string source)
+        {
+            ConfigCodeDiagnostics.LogIfUndefined(typeof(EffectType), (int)type, source);
+            return type;
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a number that no member of the enum has, and names the members on
+    /// either side of it.
+    /// </summary>
+    internal static class ConfigCodeDiagnostics
+    {
+        internal static void LogIfUndefined(Type type, int code, string source)
+        {
+            if (Enum.IsDefined(type, code))
+            {
+                return;
+            }
+
+            string below = "nothing";
+            string above = "nothing";
+            // GetValues is in ascending order here, because no member in this file is negative.
+            foreach (int member in Enum.GetValues(type))
+            {
+                if (member > code)
+                {
+                    above = Label(type, member);
+                    break;
+                }
+                below = Label(type, member);
+            }
+
+            Trace.TraceWarning(source + ": " + type.Name + " " + code + " is undefined, below: " + below + ", above: " + above);
+        }
+
+        private static string Label(Type type, int code)
+        {
+            return Enum.GetName(type, code) + " (" + code + ")";
+        }
+    }
 }
